Shutting down a DisposableThreadPool loses track of work. While Dispose waits for running callbacks, QueueUserWorkItem still accepts items that will never run, and the caller gets no error. The first worker to exit also throws away the bookkeeping of every other worker, so callbacks still running are logged as discarded and HasWork can report false.

From the moment disposal begins, queueing should throw ObjectDisposedException, even from a running callback. HasWork should stay true until running callbacks finish. One aborted worker must not discard queued work that others can run. Every Dispose call should still wait for the workers.

The pool's shutdown has two faults with a common root: state shared by all workers changes hands at the wrong moment. Dispose marks the pool as disposed too late, and a worker that exits cleans up too much. I treat them together, because both decide what happens to an item between the start of disposal and the exit of the last worker.

The first fault is in Dispose(bool). With disposing true it clears _workWaitingQueue under the lock, sets _disposeEvent and joins every thread, and only after all of that does it assign _disposed. The joins last as long as the slowest running callback. During that whole time the test of _disposed at the top of QueueUserWorkItem(Action) passes, and the private QueueUserWorkItem enqueues the item with no test of its own. No worker will run it, because a worker that returns to its wait finds the dispose event signalled.

Take a pool with one worker that is in the middle of a long callback when thread A calls Dispose. A clears the queue and blocks in Join. Thread B then queues an item and gets a normal return. When the callback ends, the worker leaves Run, finds a queue count of 1, and logs that 1 queued work item is being discarded. B never learns of it. If B is slightly later, after the worker's exit but before _disposed is assigned, the item stays in the queue and nothing is logged at all.

Assigning _disposed earlier is necessary but not sufficient. A caller can pass the early test, be preempted while Dispose sets the flag and clears the queue, and then enqueue into a pool that is already shutting down. The decision therefore has to be made under the same lock that guards the queue. I set the flag and clear the queue in a single _workWaitingQueue lock, in a small helper named StopAcceptingWork, and I test the flag again inside the lock in the private QueueUserWorkItem. An item is then either refused, or it was queued before disposal and is run or counted as discarded.

In the example above, B now gets ObjectDisposedException from its call, whether it arrives during the join or after it. The same holds for a running callback that tries to queue a follow-up item. That is a visible difference: the follow-up used to be accepted and then dropped, and now the callback sees the exception. I think that is the right result, because it is the exception this method already throws for a disposed pool. The summary on the Action overload should say so, since someone writing a callback could be surprised by it.

I keep the early test in the public method as it is. It rejects most late calls without taking the lock, and it keeps its place at the top of the method. Since it reads _disposed outside the lock, I make the field volatile, so that a thread sees the new value promptly. Correctness does not depend on that read, only on the one under the lock.

Setting the flag early creates a trap in Dispose itself. Today the whole body sits inside a test of !_disposed, and two threads that call Dispose together both get past it, so both wait for the workers. If I kept that test and set the flag first, the second caller would return at once while callbacks were still running. It might then release something those callbacks use. So I drop the outer test and let every Dispose call set the event and join. Setting a manual-reset event twice has no effect, and joining a finished thread returns immediately, so a repeated call after shutdown is still cheap.

The second fault is in the finally block of Run. It runs on every worker exit, and each time it clears both _workWaitingQueue and _workInProgressPool if they hold anything. The in-progress list belongs to all workers, though, so the first one out wipes the entries of the others. Consider two workers, one idle and one inside a callback, when Dispose is called. The idle worker wakes and leaves, sees a count of 1, logs that 1 work item in progress is being discarded, and clears the list. The callback is not discarded, since Dispose is waiting for it. HasWork, which probably reads the same two collections, can report false while the callback is still running.

The cure is for a worker to know whether it is the last one. I add a count, _liveWorkers, set to numberOfThreads in the constructor before the loop starts any thread, and decrement it under the queue lock in that finally block. In the two-worker example the idle worker takes the count from 2 to 1 and leaves the list alone. The second worker finishes its callback, takes the count from 1 to 0, and normally finds nothing left to discard. Counting up as each thread starts would also be possible, but then an early worker could briefly believe it was the last.

The same block matters outside disposal. If one worker is aborted, for example by a callback that aborts its own thread, it currently discards the whole queue even though other workers could serve it. With two workers and five waiting items, all five are lost. With the count in place, only the last worker to leave discards anything, so the remaining worker can take the five items. If the last worker is aborted, waiting items are still logged and dropped as they are today.

Leaving the queue to others raises one question about the semaphore. A worker could be aborted after its wait has consumed a signal but before it has dequeued the matching item, which would leave one more item than there are signals. A worker that leaves a non-empty queue to others therefore releases the semaphore once. The extra signal is harmless, because the dequeue already checks the queue count and tolerates an empty queue. The comments on _workWaiting and at the dequeue have to mention this extra release.

A similarly small window remains for the in-progress list. A worker aborted from outside just after registering its item, but before it starts the callback, could leave an entry behind until the last worker exits. Closing that would mean tracking the current item per worker throughout Run. I accept it, because it needs an external abort at exactly that moment, and the present alternative is to erase valid entries whenever one worker exits while another is still running a callback.

The rest should stay put. The discard messages keep their wording: StopAcceptingWork takes the word "disposed" or "finalized" and builds the same two texts. The finalizer path still aborts the threads without waiting. The local volume configuration uses a pool of one worker in a using statement, and the volume tests pass one in as well. With one worker, the first to leave is also the last, so for those callers the noticeable difference is the refusal of late items.

Tests should use events rather than sleeps wherever they can. One should hold a callback open, start Dispose on another thread, and check that queueing soon begins to throw ObjectDisposedException while the callback is still blocked. A second should use two workers with one blocked, and check that HasWork is still true after the idle worker has exited, which probably requires a short poll. A third should start a second Dispose during the first and check that it does not return until the callback is released. On a runtime that supports Thread.Abort, a fourth can abort one of two workers and check that all waiting items still run.

@@ -27,15 +27,24 @@
         }
 
 
-        private bool _disposed;
+        /// <summary>
+        /// Set when disposal begins, not when it completes. The test that decides whether an item
+        /// may be queued is made under the _workWaitingQueue lock; the field is volatile because
+        /// it is also read without that lock as an early check.
+        /// </summary>
+        private volatile bool _disposed;
+        /// <summary>
+        /// Number of workers that have not yet left Run. Guarded by the _workWaitingQueue lock.
+        /// </summary>
+        private int _liveWorkers;
         /// <summary>
         /// Manual-reset, so once set it wakes every worker and stays signalled for all later waits.
         /// </summary>
         private readonly ManualResetEvent _disposeEvent = new ManualResetEvent(false);
         private readonly string _poolId;
         /// <summary>
-        /// Released once per enqueued item, so its count can exceed the queue length after Dispose
-        /// clears the queue.
+        /// Released once per enqueued item, and once more when a worker leaves queued work to the
+        /// others. Its count can exceed the queue length, also after Dispose clears the queue.
         /// </summary>
         private readonly Semaphore _workWaiting; // used to determine when there is work to take off the queue
 
@@ -59,6 +68,9 @@
             // across pools.
             _poolId = GetHashCode().ToString(CultureInfo.InvariantCulture);
             _Log.Info("DisposableThreadPool: New pool " + _poolId);
+
+            // Set before any worker starts, so that no worker can mistake itself for the last one.
+            _liveWorkers = numberOfThreads;
 
             for (int i = 0; i < numberOfThreads; i++)
             {
@@ -115,6 +127,10 @@
 
         #region IRunnablePool<T> Members
 
+        /// <summary>
+        /// Throws ObjectDisposedException from the moment disposal begins, even while earlier
+        /// callbacks are still running. That includes a call made from one of those callbacks.
+        /// </summary>
         public void QueueUserWorkItem(Action callback)
         {
             if (_disposed)
@@ -180,7 +196,8 @@
                         lock (_workWaitingQueue)
                         {
                             // A signal can arrive with an empty queue, because Dispose and the
-                            // finally block clear the queue without consuming semaphore counts.
+                            // finally block clear the queue without consuming semaphore counts,
+                            // and because a departing worker can add a spare signal.
                             if (_workWaitingQueue.Count > 0)
                             {
                                 // The item moves to the in-progress list while the queue lock is
@@ -232,24 +249,41 @@
             }
             finally
             {
-                // Runs on every worker exit. The first worker to get here discards the shared
-                // queue and the rest find it empty.
+                // Runs on every worker exit, but both collections are shared. Only the last worker
+                // may discard what is left: until then the others can still take queued items, and
+                // HasWork must keep reporting the callbacks that they are running.
+                bool isLastWorker;
                 lock (_workWaitingQueue)
                 {
+                    _liveWorkers--;
+                    isLastWorker = _liveWorkers == 0;
                     if (_workWaitingQueue.Count > 0)
                     {
-                        _Log.Error("DisposableThreadPool " + _poolId + ": " + _workWaitingQueue.Count +
-                                   " queued work items being discarded");
-                        _workWaitingQueue.Clear();
+                        if (isLastWorker)
+                        {
+                            _Log.Error("DisposableThreadPool " + _poolId + ": " + _workWaitingQueue.Count +
+                                       " queued work items being discarded");
+                            _workWaitingQueue.Clear();
+                        }
+                        else
+                        {
+                            // This worker may have been aborted after consuming a signal but before
+                            // dequeuing the item. Signal again so that another worker takes it; a
+                            // spare signal is harmless.
+                            _workWaiting.Release();
+                        }
                     }
                 }
-                lock (_workInProgressPool)
-                {
-                    if (_workInProgressPool.Count > 0)
+                if (isLastWorker)
+                {
+                    lock (_workInProgressPool)
                     {
-                        _Log.Error("DisposableThreadPool " + _poolId + ": " + _workInProgressPool.Count +
-                                   " work items in progress being discarded");
-                        _workInProgressPool.Clear();
+                        if (_workInProgressPool.Count > 0)
+                        {
+                            _Log.Error("DisposableThreadPool " + _poolId + ": " + _workInProgressPool.Count +
+                                       " work items in progress being discarded");
+                            _workInProgressPool.Clear();
+                        }
                     }
                 }
             }
@@ -262,39 +296,40 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    lock (_workWaitingQueue)
-                    {
-                        if (_workWaitingQueue.Count > 0)
-                        {
-                            _Log.Error("DisposableThreadPool " + _poolId + ": being disposed, " + _workWaitingQueue.Count +
-                                       " queued work items being discarded");
-                            _workWaitingQueue.Clear();
-                        }
-                    }
-                    // Queued items were cleared above, so workers only finish what they are
-                    // already running.
-                    _disposeEvent.Set();
-                    // Note:  don't disposing the object, as the threads may still references it
-                    _threads.ForEach(t => t.Join());
-                }
-                else // not disposing
-                {
-                    lock (_workWaitingQueue)
-                    {
-                        if (_workWaitingQueue.Count > 0)
-                        {
-                            _Log.Error("DisposableThreadPool " + _poolId + ": being finalized, " + _workWaitingQueue.Count +
-                                       " queued work items being discarded");
-                            _workWaitingQueue.Clear();
-                        }
-                    }
-                    _threads.ForEach(t => t.Abort());
-                }
+            if (disposing)
+            {
+                StopAcceptingWork("disposed");
+                // The queue is empty and stays empty from here on, so workers only finish what
+                // they are already running.
+                _disposeEvent.Set();
+                // Note:  don't disposing the object, as the threads may still references it
+                // A repeated or concurrent call waits here too, so no caller returns while a
+                // callback is still running. Joining a finished thread returns at once.
+                _threads.ForEach(t => t.Join());
+            }
+            else // not disposing
+            {
+                StopAcceptingWork("finalized");
+                _threads.ForEach(t => t.Abort());
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses further items and discards the waiting ones under a single lock, so that no
+        /// item can be queued between the two steps. The reason is used only in the log line.
+        /// </summary>
+        private void StopAcceptingWork(string reason)
+        {
+            lock (_workWaitingQueue)
+            {
                 _disposed = true;
+                if (_workWaitingQueue.Count > 0)
+                {
+                    _Log.Error("DisposableThreadPool " + _poolId + ": being " + reason + ", " + _workWaitingQueue.Count +
+                               " queued work items being discarded");
+                    _workWaitingQueue.Clear();
+                }
             }
         }
 
@@ -307,6 +342,11 @@
         {
             lock (_workWaitingQueue)
             {
+                // Disposal sets the flag and clears the queue under this same lock, so an item is
+                // either refused here or queued before disposal began.
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
                 _workWaitingQueue.Enqueue(item);
             }
             // increment the Semaphore count to unblock one of the waiters:
